Importing batches that were created and deleted in scan only works if the finished-batch lookup has already run in the same process. The scan query reads its rows through column positions that only the finished-batch query records, so on a fresh start, or when the import pass runs first, those positions are still unset and the import fails. Each session query should know its own result layout, so that the import and the finishing pass can run in any order. The rows read and the batches finished must stay exactly as they are today.

Today the result-column positions live in seventeen loose static ints, all starting at -1. GetFinished sets most of them while it builds its cached select, in whichever of its two layouts it picks. GetCreatedAndDeletedInScan sets only the four it adds at the end: batch class, pages scanned, documents created and priority. A comment in that builder already admits the coupling: the shared keys "must have been set by GetFinished before these rows are read".

The dependency is real and nothing enforces it. ImportBatchesCreatedAndDeletedInScan calls GetCreatedAndDeletedInScan, which sorts with d.Columns[_endDateTimeKey]. The import loop then calls r.IsNull(_endDateTimeKey), h.str(r, _batchGuidKey) and so on. If FinishBatches has never run in the process, _endDateTimeKey is still -1, and the sort fails on the first call with an index error before a single row is looked at. Processor runs both passes, and the import pass is safe only because of call order.

A second awkwardness comes from the same design. _finishedQueryKey doubles as the lookup mode: above zero means the query is keyed by GUID, and zero means it is keyed by external id. That works only because the external id happens to be column 0. Three places branch on that comparison: the queue lookup, the temp-table column and the sort, plus the Find in FinishBatches. Any reordering of the external-id column would silently flip the mode.

My plan is to give each session select its own record of positions. A small private class, SessionColumns, holds one int per column the rows are read by: external id, start, end, user, module unique id, module name, site name, site id, station, reference, batch name, GUID, batch class, pages, documents and priority. Each starts at -1. There is one static instance for the finished query and one for the scan query. Each builder writes its own positions with the same "column count just before adding" rule that is used today. Readers use the positions of the select that produced the DataTable, so GetCreatedAndDeletedInScan no longer cares whether GetFinished ever ran.

The mode becomes an explicit flag, _finishedQueryByGuid. GetFinished sets it once the build is done, from whether a GUID column was added. In the STATSBATCHMODULE layout the GUID column is always added. In the VIEWSTATSSESSION layout it is added only when STATSBATCH has BATCHGUID. Today those are exactly the cases where _finishedQueryKey ends above zero (at 11), and the remaining case leaves it at 0. So the flag reproduces the old mode bit for bit. The sort strings pick the same columns as before: the GUID position, or external id, site name, site id and reference.

The two STATSBATCHMODULE-based builders also add the same six STATSMODULELAUNCH columns in the same order: user, module unique id, module name, site name, site id, station. I move that into a helper, AddLaunchColumns, which adds them and records their positions. The leading layout then cannot drift between the two selects. The VIEWSTATSSESSION branch adds its columns by bare name from the view rather than from a joined table, so it keeps its own inline sequence and records into the same finished-query record.

I considered smaller fixes that the code suggests. GetCreatedAndDeletedInScan could call GetFinished first, but that runs a query against the batch queue only for its side effect. It also keeps the hidden coupling, just one level deeper. Hard-coding positions such as 1, 2 or 11 in the readers is what the import loop already does for the start time with h.d(r, 1). That is the fragile style I want to remove, not extend.

I also thought about reading rows by column name. The GUID layout of the finished query adds BATCHGUID twice, once in the batch-name slot and once as the key, so names would probably collide there. The SQL layer's naming of result columns is also not something this code controls. Positions recorded at build time are what the code already trusts, so I keep positions and only change who owns them.

As a concrete example, take a GUID-capable database and a fresh process whose first pass is the import. Today the scan select returns its rows and then fails at the sort on d.Columns[-1]. Under the new layout the scan select records external id 0, start 1, end 2, user 3, module unique id 4, module name 5, site name 6, site id 7, station 8, reference 9, name 10, GUID 11, class 12, pages 13, documents 14 and priority 15. The sort uses column 2, and each row is read from those positions. These are the same indexes the shared keys would have held after a GetFinished run on the STATSBATCHMODULE layout. Once both passes have run, the values read are identical to today's.

The other example is the finished query on a database where STATSBATCH lacks BATCHGUID. Today _finishedQueryKey is 0, lookups go by external id, and the sort is external id, site name, site id and reference at positions 0, 6, 7 and 9. Under the new code _finishedQueryBatchGuid stays null, so _finishedQueryByGuid is false and the same four positions come from the finished record. FinishBatches builds the same four-part Find key as before.

The row checks keep their meaning. A small HasOperator method on the record tests that user id, module name and module unique id are not null. FinishBatches uses it alone, and the import loop uses it after its end-time null check, as today. The import's start time is now read from the recorded start position instead of the literal 1. That is the same column, but it no longer depends on a number.

Comments that the new shape makes false need mending. The file header says GetFinished records positions in static key fields. The region summary describes _finishedQueryKey as a mode flag. The GetFinished comments talk about the GUID "key" and about the external-id key being 0. The scan builder's comment says its shared keys must come from GetFinished. Each now describes per-select positions, and the header names both builders.

Edge cases stay as they are. When GetCreatedAndDeletedInScan cannot build, because there are no batch classes or a stats table lacks BATCHGUID, it still returns null without touching its record, so the positions stay -1 and are never read. FinishBatches reads positions only when GetFinished returned rows, which means the finished query exists. The cached selects, parameters, IN-list handling and the public signatures used by Processor and Session2 do not change, and the column order of both DataTables is the same.

A test should build only the scan select against a database with BATCHGUID in both stats tables and call the import without any prior FinishBatches. It should pin the sixteen positions above and confirm that rows import. A second test should pin both finished-query modes: the sort string, the Find key shape and the lookup column chosen, with and without STATSBATCH.BATCHGUID.

@@ -4,9 +4,10 @@
  * first use and cached in a static field. Later calls rerun it and change only its parameter
  * values or IN-list. Load fills a module-to-function map that IsAutomatic and IsValidation then
  * read. GetNewModuleOperatorData and GetNewModuleOrder keep their last result in static state and
- * return null when nothing changed. GetFinished records result-column positions in the static key
- * fields, and FinishBatches and ImportBatchesCreatedAndDeletedInScan read rows by those positions
- * to finish queued batches or to add and finish batches deleted in scan.
+ * return null when nothing changed. GetFinished and GetCreatedAndDeletedInScan each record the
+ * result-column positions of their own select while building it, and FinishBatches and
+ * ImportBatchesCreatedAndDeletedInScan read rows by those positions to finish queued batches or to
+ * add and finish batches deleted in scan.
  */
 using IxbeDor.Insight.DBCore.Common.Enums;
 using IxbeDor.Insight.DBCore.SQLLayer;
@@ -81,31 +82,53 @@
     private static SQLList _createdAndDeletedInScanQueryClasses = null;
 
     #endregion
-    #region SELECT column keys
-
-    /// <summary>
-    /// Each key is the select's column count taken just before a column is added, so it is that
-    /// column's index in the returned DataTable; -1 means the owning query has not been built yet.
-    /// _finishedQueryKey also acts as a mode flag: above zero the finished query is keyed by batch
-    /// GUID, and zero means it is keyed by external batch id.
-    /// </summary>
-    private static int _finishedQueryKey = -1;
-    private static int _batchGuidKey = -1;
-    private static int _startDateTimeKey = -1;
-    private static int _endDateTimeKey = -1;
-    private static int _batchClassKey = -1;
-    private static int _siteNameKey = -1;
-    private static int _siteIdKey = -1;
-    private static int _stationIdKey = -1;
-    private static int _batchReferenceIdKey = -1;
-    private static int _batchNameKey = -1;
-    private static int _pagesScannedKey = -1;
-    private static int _documentsCreatedKey = -1;
-    private static int _moduleNameKey = -1;
-    private static int _moduleUniqueIdKey = -1;
-    private static int _userIdKey = -1;
-    private static int _externalBatchIdKey = -1;
-    private static int _priorityKey = -1;
+    #region SELECT column layouts
+
+    /// <summary>
+    /// Result-column positions of one session select. Each position is the select's column count
+    /// taken just before the column is added, so it is that column's index in the returned
+    /// DataTable; -1 means the select has no such column or has not been built yet. Every select
+    /// that feeds FinalFromLastSession records its own positions while it is built, so reading its
+    /// rows never depends on another select having been built first.
+    /// </summary>
+    private class SessionColumns {
+      public int ExternalBatchId = -1;
+      public int StartDateTime = -1;
+      public int EndDateTime = -1;
+      public int UserId = -1;
+      public int ModuleUniqueId = -1;
+      public int ModuleName = -1;
+      public int SiteName = -1;
+      public int SiteId = -1;
+      public int StationId = -1;
+      public int BatchReferenceId = -1;
+      public int BatchName = -1;
+      public int BatchGuid = -1;
+      public int BatchClass = -1;
+      public int PagesScanned = -1;
+      public int DocumentsCreated = -1;
+      public int Priority = -1;
+
+      /// <summary>
+      /// True when the row has the user id, module name and module unique id that a final session
+      /// needs.
+      /// </summary>
+      public bool HasOperator(DataRow r) {
+        return !r.IsNull(UserId) && !r.IsNull(ModuleName) && !r.IsNull(ModuleUniqueId);
+      }
+    }
+
+    /// <summary>
+    /// Positions in the finished query and in the created-and-deleted-in-scan query, each filled by
+    /// its own builder.
+    /// </summary>
+    private static readonly SessionColumns _finishedColumns = new SessionColumns();
+    private static readonly SessionColumns _createdAndDeletedInScanColumns = new SessionColumns();
+    /// <summary>
+    /// Set when the finished query is built: true when it is keyed by batch GUID, false when it is
+    /// keyed by external batch id, site name, site id and batch reference id.
+    /// </summary>
+    private static bool _finishedQueryByGuid = false;
 
     #endregion
     #region Constant operands
@@ -379,6 +402,25 @@
     }
 
     /// <summary>
+    /// Adds the STATSMODULELAUNCH columns that every module-based session select reads, in one
+    /// fixed order, and records their positions in c.
+    /// </summary>
+    private static void AddLaunchColumns(Select s, SQLTable m, SessionColumns c) {
+      c.UserId = s.Columns.Count;
+      s.AddColumn(new SQLColumn(m, _userIdName));
+      c.ModuleUniqueId = s.Columns.Count;
+      s.AddColumn(new SQLColumn(m, _moduleUniqueIdName));
+      c.ModuleName = s.Columns.Count;
+      s.AddColumn(new SQLColumn(m, _moduleNameName));
+      c.SiteName = s.Columns.Count;
+      s.AddColumn(new SQLColumn(m, _siteNameName));
+      c.SiteId = s.Columns.Count;
+      s.AddColumn(new SQLColumn(m, _siteIDName));
+      c.StationId = s.Columns.Count;
+      s.AddColumn(new SQLColumn(m, _stationIDName));
+    }
+
+    /// <summary>
     /// Fetches sessions that ended after from for a set of batches, either the ids given or the
     /// queue's pending batches. The rows are sorted so DefaultView.Find can locate them by the key
     /// FinishBatches builds. Returns null when there is nothing to look up or nothing matched.
@@ -394,74 +436,66 @@
         // has it.
         if (sql.Exists(_statsBatchModuleName, _batchGuidName, "KC")) {
           var s = _finishedQuery = new Select(_statsBatchModuleName);
-          _externalBatchIdKey = s.Columns.Count;
+          var c = _finishedColumns;
+          c.ExternalBatchId = s.Columns.Count;
           _finishedQueryExternalBatchId = s.AddColumn(_externalBatchIdName);
-          _startDateTimeKey = s.Columns.Count;
+          c.StartDateTime = s.Columns.Count;
           s.AddColumn(_startDateTimeName);
-          _endDateTimeKey = s.Columns.Count;
+          c.EndDateTime = s.Columns.Count;
           var et = s.AddColumn(_endDateTimeName);
 
           var m = new SQLTable(_statsModuleLaunchName);
           // Keeps only rows with DELETED = 1 whose end time is later than the from parameter.
           s.JoinedTables.Add(new Join(EJoinType.InnerJoin, m, new SQLMathExpression(new SQLColumn(s.From, _moduleLaunchIDName), SQLOperator.Equal, new SQLColumn(m, _moduleLaunchIDName), SQLOperator.And,
             new SQLColumn(s.From, _deletedName), SQLOperator.Equal, new SQLConstant(1), SQLOperator.And, et, SQLOperator.Greater, _finishedQueryFrom)));
-          _userIdKey = s.Columns.Count;
-          s.AddColumn(new SQLColumn(m, _userIdName));
-          _moduleUniqueIdKey = s.Columns.Count;
-          s.AddColumn(new SQLColumn(m, _moduleUniqueIdName));
-          _moduleNameKey = s.Columns.Count;
-          s.AddColumn(new SQLColumn(m, _moduleNameName));
-          _siteNameKey = s.Columns.Count;
-          s.AddColumn(new SQLColumn(m, _siteNameName));
-          _siteIdKey = s.Columns.Count;
-          s.AddColumn(new SQLColumn(m, _siteIDName));
-          _stationIdKey = s.Columns.Count;
-          s.AddColumn(new SQLColumn(m, _stationIDName));
-
-          _batchReferenceIdKey = s.Columns.Count;
+          AddLaunchColumns(s, m, c);
+
+          c.BatchReferenceId = s.Columns.Count;
           s.AddColumn(new SQLConstant(@""));
-          _batchNameKey = s.Columns.Count;
+          c.BatchName = s.Columns.Count;
           // The GUID column fills the batch-name position so both layouts share the same column
-          // indexes. Counting from zero in an empty new select, the GUID key becomes 11 here.
+          // indexes. Counting from zero in an empty new select, the GUID position becomes 11 here.
           s.AddColumn(new SQLColumn(s.From, _batchGuidName, DbType.String));
-          _finishedQueryKey = _batchGuidKey = s.Columns.Count;
+          c.BatchGuid = s.Columns.Count;
           _finishedQueryBatchGuid = s.AddColumn(new SQLColumn(s.From, _batchGuidName, DbType.String));
         } else {
           var s = _finishedQuery = new Select(@"VIEWSTATSSESSION");
-          // External id is the first column, so in an empty new select _finishedQueryKey is 0
-          // here. Later code reads that as external-id mode unless the GUID step below raises the
-          // key.
-          _externalBatchIdKey = _finishedQueryKey = s.Columns.Count;
+          var c = _finishedColumns;
+          // External id is the first column, so in an empty new select its position is 0 here.
+          c.ExternalBatchId = s.Columns.Count;
           _finishedQueryExternalBatchId = s.AddColumn(_externalBatchIdName);
-          _startDateTimeKey = s.Columns.Count;
+          c.StartDateTime = s.Columns.Count;
           s.AddColumn(_sessionStartDateTimeName);
-          _endDateTimeKey = s.Columns.Count;
+          c.EndDateTime = s.Columns.Count;
           var et = s.AddColumn(_sessionEndDateTimeName);
-          _userIdKey = s.Columns.Count;
+          c.UserId = s.Columns.Count;
           s.AddColumn(_userIdName);
-          _moduleUniqueIdKey = s.Columns.Count;
+          c.ModuleUniqueId = s.Columns.Count;
           s.AddColumn(_moduleUniqueIdName);
-          _moduleNameKey = s.Columns.Count;
+          c.ModuleName = s.Columns.Count;
           s.AddColumn(_moduleNameName);
-          _siteNameKey = s.Columns.Count;
+          c.SiteName = s.Columns.Count;
           s.AddColumn(_siteNameName);
-          _siteIdKey = s.Columns.Count;
+          c.SiteId = s.Columns.Count;
           s.AddColumn(_siteIDName);
-          _stationIdKey = s.Columns.Count;
+          c.StationId = s.Columns.Count;
           s.AddColumn(_stationIDName);
 
           var b = new SQLTable(_statsBatchName);
           s.JoinedTables.Add(new Join(EJoinType.InnerJoin, b, new SQLMathExpression(_finishedQueryExternalBatchId, SQLOperator.Equal,
             new SQLColumn(b, _externalBatchIdName), SQLOperator.And, new SQLColumn(s.From, _deletedName), SQLOperator.Equal, new SQLConstant(1), SQLOperator.And, new SQLColumn(s.From, et.Name), SQLOperator.Greater, _finishedQueryFrom)));
-          _batchReferenceIdKey = s.Columns.Count;
+          c.BatchReferenceId = s.Columns.Count;
           s.AddColumn(new SQLColumn(b, _batchReferenceIdName));
-          _batchNameKey = s.Columns.Count;
+          c.BatchName = s.Columns.Count;
           s.AddColumn(new SQLColumn(b, _batchNameName));
           if (sql.Exists(_statsBatchName, _batchGuidName, "KC")) {
-            _finishedQueryKey = _batchGuidKey = s.Columns.Count;
+            c.BatchGuid = s.Columns.Count;
             _finishedQueryBatchGuid = s.AddColumn(new SQLColumn(b, _batchGuidName, DbType.String));
           }
         }
+        // Lookups go by GUID whenever a GUID column was added, and by external id, site and
+        // reference otherwise.
+        _finishedQueryByGuid = _finishedQueryBatchGuid != null;
         if (_finishedQueryBatchGuid != null) {
           _finishedQueryBatchGuid.Length = 99;
         }
@@ -480,22 +514,22 @@
         foreach (var bd in Processor.BatchQueue) {
           if (!bd.Finalized) {
             if (bd.FinalSessionEncounterTime.HasValue && queueReadUpTo <= bd.FinalSessionEncounterTime) continue;
-            ee.Add(_finishedQueryKey > 0 ? bd.BatchGuid : bd.ExternalBatchId);
+            ee.Add(_finishedQueryByGuid ? bd.BatchGuid : bd.ExternalBatchId);
           }
         }
       }
       if (ee.Count <= 0) return null;
-      // The lookup column follows the mode: the GUID column when the key is above zero, the
+      // The lookup column follows the mode: the GUID column when the query is keyed by GUID, the
       // external id otherwise.
       var d = sql.MultiDbWithTempTable(_finishedQuery, @"KC", 
-        _finishedQueryKey > 0 ? (SQLColumn)_finishedQueryBatchGuid : _finishedQueryExternalBatchId,
+        _finishedQueryByGuid ? (SQLColumn)_finishedQueryBatchGuid : _finishedQueryExternalBatchId,
         ee);
       if (d.Rows.Count == 0) return null;
       // This sort order must match the key arrays given to DefaultView.Find in FinishBatches, or
       // Find cannot locate the rows.
-      d.DefaultView.Sort = _finishedQueryKey > 0
-        ? String.Format(@"{0}", d.Columns[_finishedQueryKey].ColumnName)
-        : String.Format(@"{0},{1},{2},{3}", d.Columns[_finishedQueryKey].ColumnName, d.Columns[_siteNameKey].ColumnName, d.Columns[_siteIdKey].ColumnName, d.Columns[_batchReferenceIdKey].ColumnName);
+      d.DefaultView.Sort = _finishedQueryByGuid
+        ? String.Format(@"{0}", d.Columns[_finishedColumns.BatchGuid].ColumnName)
+        : String.Format(@"{0},{1},{2},{3}", d.Columns[_finishedColumns.ExternalBatchId].ColumnName, d.Columns[_finishedColumns.SiteName].ColumnName, d.Columns[_finishedColumns.SiteId].ColumnName, d.Columns[_finishedColumns.BatchReferenceId].ColumnName);
       return d;
     }
 
@@ -519,18 +553,19 @@
           Batch b = null;
           Session s = null;
           if (d != null) {
-            var i = d.DefaultView.Find(_finishedQueryKey > 0 ? new object[] { k.BatchGuid } : new object[] { k.ExternalBatchId, k.SiteName, k.SiteId, k.BatchReferenceId });
+            var c = _finishedColumns;
+            var i = d.DefaultView.Find(_finishedQueryByGuid ? new object[] { k.BatchGuid } : new object[] { k.ExternalBatchId, k.SiteName, k.SiteId, k.BatchReferenceId });
             if (i >= 0) {
               var r = d.DefaultView[i].Row;
-              if (!r.IsNull(_userIdKey) && !r.IsNull(_moduleNameKey) && !r.IsNull(_moduleUniqueIdKey)) {
+              if (c.HasOperator(r)) {
                 // A batch seen here for the first time is stamped with the current time. It goes
                 // on only when sessionQueueReadUpTo is later than that stamp; otherwise it waits
                 // for a later pass.
                 if (!k.FinalSessionEncounterTime.HasValue) k.FinalSessionEncounterTime = DateTime.UtcNow;
                 if (sessionQueueReadUpTo <= k.FinalSessionEncounterTime) continue;
                 b = Processor.BatchQueue[k];
-                var sd = h.d(r, _startDateTimeKey);
-                var ed = h.d(r, _endDateTimeKey);
+                var sd = h.d(r, c.StartDateTime);
+                var ed = h.d(r, c.EndDateTime);
                 // A missing start falls back to the local clock and a missing end falls back to
                 // the start, so both have values before conversion.
                 if (!sd.HasValue) sd = DateTime.Now;
@@ -541,7 +576,7 @@
                 sd = sd.Value.Subtract(tz.GetUtcOffset(sd.Value));
                 ed = ed.Value.Subtract(tz.GetUtcOffset(ed.Value));
 
-                s = b.FinalFromLastSession(sd.Value, ed.Value, h.str(r, _userIdKey), h.str(r, _moduleUniqueIdKey), h.str(r, _moduleNameKey), h.str(r, _stationIdKey));
+                s = b.FinalFromLastSession(sd.Value, ed.Value, h.str(r, c.UserId), h.str(r, c.ModuleUniqueId), h.str(r, c.ModuleName), h.str(r, c.StationId));
               }
             }
           }
@@ -576,41 +611,41 @@
           _createdAndDeletedInScanQueryFrom = new SQLParameter(DbType.DateTime, from);
           _createdAndDeletedInScanQueryClasses = new SQLList();
           var s = _createdAndDeletedInScanQuery = new Select(_statsBatchModuleName);
+          var sc = _createdAndDeletedInScanColumns;
+          sc.ExternalBatchId = s.Columns.Count;
           var es = s.AddColumn(_externalBatchIdName);
           es.Type = DbType.Int32;
+          sc.StartDateTime = s.Columns.Count;
           s.AddColumn(_startDateTimeName);
+          sc.EndDateTime = s.Columns.Count;
           var et = s.AddColumn(_endDateTimeName);
 
           var m = new SQLTable(_statsModuleLaunchName);
           s.JoinedTables.Add(new Join(EJoinType.InnerJoin, m, new SQLMathExpression(new SQLColumn(s.From, _moduleLaunchIDName), SQLOperator.Equal, new SQLColumn(m, _moduleLaunchIDName), SQLOperator.And,
             new SQLColumn(s.From, _deletedName), SQLOperator.Equal, new SQLConstant(1), SQLOperator.And, et, SQLOperator.GreaterOrEqual, _createdAndDeletedInScanQueryFrom, SQLOperator.And,
             new SQLColumn(m, _moduleUniqueIdName), SQLOperator.Equal, new SQLConstant("scan.exe"))));
-          // Columns keep the same positions as in GetFinished, so its shared keys such as
-          // _userIdKey, _endDateTimeKey and _batchGuidKey also index this table. Those keys must
-          // have been set by GetFinished before these rows are read; the four columns added last
-          // get their own keys.
-          s.AddColumn(new SQLColumn(m, _userIdName));
-          s.AddColumn(new SQLColumn(m, _moduleUniqueIdName));
-          s.AddColumn(new SQLColumn(m, _moduleNameName));
-          s.AddColumn(new SQLColumn(m, _siteNameName));
-          s.AddColumn(new SQLColumn(m, _siteIDName));
-          s.AddColumn(new SQLColumn(m, _stationIDName));
+          // Columns keep the same positions as in GetFinished, but this select records all of its
+          // own positions, so its rows can be read even when GetFinished has never run.
+          AddLaunchColumns(s, m, sc);
 
           var b = new SQLTable(_statsBatchName);
           var batchClass = new SQLColumn(b, _batchClassName);
           s.JoinedTables.Add(new Join(EJoinType.InnerJoin, b, new SQLMathExpression(new SQLColumn(s.From, _batchGuidName), SQLOperator.Equal,
             new SQLColumn(b, _batchGuidName), SQLOperator.And, batchClass, SQLOperator.In, _createdAndDeletedInScanQueryClasses)));
+          sc.BatchReferenceId = s.Columns.Count;
           s.AddColumn(new SQLColumn(b, _batchReferenceIdName));
+          sc.BatchName = s.Columns.Count;
           s.AddColumn(new SQLColumn(b, _batchNameName));
+          sc.BatchGuid = s.Columns.Count;
           var bc = s.AddColumn(new SQLColumn(b, _batchGuidName, DbType.String));
           bc.Length = 99;
-          _batchClassKey = s.Columns.Count;
+          sc.BatchClass = s.Columns.Count;
           s.AddColumn(batchClass);
-          _pagesScannedKey = s.Columns.Count;
+          sc.PagesScanned = s.Columns.Count;
           s.AddColumn(new SQLColumn(s.From, _pagesScannedName));
-          _documentsCreatedKey = s.Columns.Count;
+          sc.DocumentsCreated = s.Columns.Count;
           s.AddColumn(new SQLColumn(s.From, _documentsCreatedName));
-          _priorityKey = s.Columns.Count;
+          sc.Priority = s.Columns.Count;
           s.AddColumn(new SQLColumn(s.From, _priorityName));
         }
         else return null;
@@ -623,7 +658,7 @@
         _createdAndDeletedInScanQueryClasses.Add(new SQLConstant(c));
       }
       var d = sql.Multi(_createdAndDeletedInScanQuery, @"KC");
-      d.DefaultView.Sort = String.Format(@"{0}", d.Columns[_endDateTimeKey].ColumnName);
+      d.DefaultView.Sort = String.Format(@"{0}", d.Columns[_createdAndDeletedInScanColumns.EndDateTime].ColumnName);
       if (d.Rows.Count == 0) return null;
       return d;
     }
@@ -647,15 +682,16 @@
       }
       var d = GetCreatedAndDeletedInScan(_batchesCreatedAndDeletedInScanFrom);
       if (d == null) return;
+      var c = _createdAndDeletedInScanColumns;
       int count, i;
       // max counts imported batches, not rows examined, so the loop may walk the whole view.
       for (count = 0, i = 0; count < max && i < d.DefaultView.Count; i++) {
         var r = d.DefaultView[i].Row;
-        if (!r.IsNull(_endDateTimeKey) && !r.IsNull(_userIdKey) && !r.IsNull(_moduleNameKey) && !r.IsNull(_moduleUniqueIdKey)) {
-          var batchGuid = h.str(r, _batchGuidKey);
+        if (!r.IsNull(c.EndDateTime) && c.HasOperator(r)) {
+          var batchGuid = h.str(r, c.BatchGuid);
           if (Processor.BatchQueue.FindBatchDescriptor(batchGuid) == null && !InsightDataDB.BatchExists(batchGuid)) {
-            var sd = h.d(r, 1);
-            var ed = h.d(r, _endDateTimeKey);
+            var sd = h.d(r, c.StartDateTime);
+            var ed = h.d(r, c.EndDateTime);
             if (!sd.HasValue) sd = DateTime.Now;
             // The cursor moves to the latest unconverted end time among imported rows; with the
             // ascending sort, that is the last imported row.
@@ -665,28 +701,28 @@
             ed = ed.Value.Subtract(tz.GetUtcOffset(ed.Value));
 
             var ses = new Session121();
-            ses.ExternalBatchId = h.str(r, _externalBatchIdKey);
-            ses.BatchGuid = h.str(r, _batchGuidKey);
-            ses.BatchReferenceId = h.str(r, _batchReferenceIdKey);
-            ses.BatchName = h.str(r, _batchNameKey);
-            ses.SiteId = h.i32(r, _siteIdKey);
-            ses.SiteName = h.str(r, _siteNameKey);
-            ses.Priority = h.str(r, _priorityKey);
+            ses.ExternalBatchId = h.str(r, c.ExternalBatchId);
+            ses.BatchGuid = h.str(r, c.BatchGuid);
+            ses.BatchReferenceId = h.str(r, c.BatchReferenceId);
+            ses.BatchName = h.str(r, c.BatchName);
+            ses.SiteId = h.i32(r, c.SiteId);
+            ses.SiteName = h.str(r, c.SiteName);
+            ses.Priority = h.str(r, c.Priority);
             // The synthetic session marks the batch as created, uses the start time as its
             // creation time, and takes page and document counts from the scan row.
             ses.BatchCreated = 1;
             ses.BatchCreationDateTime = sd;
             ses.SessionReceivedTime = DateTime.UtcNow;
-            ses.BatchClassName = h.str(r, _batchClassKey);
-            ses.PageCount = h.i32(r, _pagesScannedKey);
-            ses.DocumentCount = h.i32(r, _documentsCreatedKey);
+            ses.BatchClassName = h.str(r, c.BatchClass);
+            ses.PageCount = h.i32(r, c.PagesScanned);
+            ses.DocumentCount = h.i32(r, c.DocumentsCreated);
             var s = new Session2(ses, null, false);
             var b = new Batch(s);
             // The new batch is queued before its final session is built and finished, the same
             // order FinishBatches uses for batches already in the queue.
             Processor.BatchQueue.Add(b);
 
-            var ses1 = b.FinalFromLastSession(sd.Value, ed.Value, h.str(r, _userIdKey), h.str(r, _moduleUniqueIdKey), h.str(r, _moduleNameKey), h.str(r, _stationIdKey));
+            var ses1 = b.FinalFromLastSession(sd.Value, ed.Value, h.str(r, c.UserId), h.str(r, c.ModuleUniqueId), h.str(r, c.ModuleName), h.str(r, c.StationId));
             b.Last = null;
             b.Finish(ses1);
             count++;
